Pulling an edge up to a curved target edge ignores any side of the handle where the pull line crosses that edge more than once. The pull can then fail, or jump to a farther crossing on the other side. It should stop at the crossing nearest the handle, so that wavy edges work as targets.

The edge fallback in `PivotEdgeUpto` intersects the pull line with the target edge twice, once forward from a reference parameter and once on `line.Reverse`. Both searches go through `TryGetSingleMember`, so a search that finds two or more crossings contributes nothing, exactly as if it had found none. That is reasonable for a circle, where the reference parameter is the projected centre and each half meets the circle at most once. For other curves the parameter stays 0, and a spline can easily cross one half several times.

Take a spline that crosses the pull line at parameters 3 and 7, with nothing behind the handle. Today neither search sets `closestPoint`. With every crossing considered, the point at 3 is chosen. If the same spline also crosses at -10, today the forward pair is dropped and the point at -10 wins, although 3 is much closer. The new result is 3. This second case is a visible change of result, and it also reaches `ExtrudeEdgePuller`, which calls `PivotEdgeUpto` too.

The reverse search already prefers the smaller absolute parameter on the pull line, so I extend that rule to all crossings instead of inventing another one. Taking the first member of each result would be shorter, but it would rely on the order in which `IntersectCurves` returns its hits, and nothing here guarantees that order. I put the comparison in a small helper, because both loops need it. The comparison stays strict, so on a tie the forward hit is still kept. `cciPoint` becomes the loop variable, so its outer declaration has to go.

When each search finds at most one crossing, the chosen point is the same as today, which covers circles. A test should pin down the crossings at 3 and 7, the variant with -10, a circle ahead of the handle, and an edge that never meets the line, for which these searches must still leave `closestPoint` unset.

@@ -95,6 +95,16 @@
           }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the point is nearer to the origin of the pull line, measured along that line,
+    /// than the best point so far. Any point is nearer than no point.
+    /// </summary>
+    static bool IsNearerOnLine(ILine line, Point3D point, Point3D? best)
+    {
+      return !best.HasValue ||
+        Math.Abs(line.ProjectPoint(point).Param) < Math.Abs(line.ProjectPoint(best.Value).Param);
     }
 
     public static bool PivotEdgeUpto(IInteractionHandler handle, IEvaluation target, PullResults pullResults, out double offset)
@@ -125,7 +135,6 @@
         else
         {
           double tolerance = Accuracy.FitTolerance;
-          ICurveCurveIntPoint? cciPoint = null;
           ITrimmedCurve lineForIntersection = TrimmedCurve.Create(line);
           // For a circle, the reference parameter is the circle centre projected onto the pull
           // line. For other curves it stays 0, so both searches below start at the handle.
@@ -136,21 +145,18 @@
           referenceInterval = lineForIntersection.Interval;
           lineTrimInterval = new Interval(intersectionPositiveReferenceParameter, referenceInterval.High - 1.1 * Math.Abs(intersectionPositiveReferenceParameter));
           // The line is searched forward from the reference parameter and then, reversed, from its
-          // negation. A hit is used only when it is the single intersection.
-          if (EdgeHelper.IntersectCurves(new TrimmedCurve(line, lineTrimInterval), trimmedCurve, tolerance).TryGetSingleMember(out cciPoint))
-          {
-            closestPoint = cciPoint.Point;
+          // negation. Of all the hits on both sides, the one nearest the handle is kept.
+          foreach (ICurveCurveIntPoint cciPoint in EdgeHelper.IntersectCurves(new TrimmedCurve(line, lineTrimInterval), trimmedCurve, tolerance))
+          {
+            if (IsNearerOnLine(line, cciPoint.Point, closestPoint))
+              closestPoint = cciPoint.Point;
           }
           double intersectionNegativeReferenceParameter = -intersectionPositiveReferenceParameter;
           referenceInterval = lineForIntersection.Interval;
           lineTrimInterval = new Interval(intersectionNegativeReferenceParameter, referenceInterval.High - 1.1 * Math.Abs(intersectionPositiveReferenceParameter));
-          if (EdgeHelper.IntersectCurves(new TrimmedCurve(line.Reverse, lineTrimInterval), trimmedCurve, tolerance).TryGetSingleMember(out cciPoint))
-          {
-            // The hit with the smaller absolute parameter on the pull line wins, so the point
-            // nearer the handle is kept.
-            if (!closestPoint.HasValue ||
-              Math.Abs(line.ProjectPoint(cciPoint.Point).Param) <
-              Math.Abs(line.ProjectPoint(closestPoint.Value).Param))
+          foreach (ICurveCurveIntPoint cciPoint in EdgeHelper.IntersectCurves(new TrimmedCurve(line.Reverse, lineTrimInterval), trimmedCurve, tolerance))
+          {
+            if (IsNearerOnLine(line, cciPoint.Point, closestPoint))
               closestPoint = cciPoint.Point;
           }
         }
